Watching an IocTerm for edits today takes twelve subscriptions: a Changing and a Changed event for each of its six properties. None of them says which property fired, because the event args are empty. Code that wants to react to any edit of a term has to wire every event by hand and breaks silently when one is missed. A term should support the platform's standard property-changing and property-changed notifications, each carrying the property name, on every assignment including one of an equal value. The existing events must keep firing exactly as they do now.

The class already has a complete notification scheme, but it is cut into very small pieces. Text, Title, XsType, DisplayType, TermSource and Elements each have their own Changing and Changed event, and each event has its own protected virtual raiser. That makes twelve events and twelve method bodies, which differ only in the event they read. A listener interested in one field is well served. A listener interested in the term as a whole has nothing to attach to.

The second half of the problem is what a handler receives. Every raiser calls its handler with the term and EventArgs.Empty. If I attach one shared method to all twelve events, that method knows which term changed but not which property, and not whether it is being called before or after the store. To recover that I would have to write twelve small adapters, which is exactly the boilerplate a general notification is meant to remove.

The need is easy to see in how terms are used. The terms editor assigns Title, Text, DisplayType, XsType and TermSource from cell values, and the merge code in IocTermList writes fields such as XsType and Elements onto a target term. Anything that wants to know that a term was touched, whether by a user or by a merge, has to care about all the properties at once and will probably want to know which one it was.

The platform already has a contract for this in System.ComponentModel: INotifyPropertyChanging and INotifyPropertyChanged. Their args carry a property name, and they come as a before and after pair, which matches the Changing and Changed split here. I prefer them to an event of our own with custom args, because binding code and generic listeners already understand them and the class then needs no new public type.

The main design question is where to raise the general events. One option is the setters, next to the calls to the specific raisers. The other is the raisers themselves. I choose the raisers. They are already the single point where a property announces a change, and a subclass that overrides OnTitleChanged and skips the base call already silences TitleChanged today. With the general event raised from the same method, both follow one rule, and the setters do not need touching.

That choice means the present bodies cannot simply gain a line at the end. Each one returns early when its own handler is null, so a general notification placed after the call would be lost precisely when nobody listens to the specific event, which is the very case I want to support. Rather than invert that test twelve times, I move the work into two private helpers, RaiseChanged and RaiseChanging. Each raiser becomes one call that passes its event's delegate and its property name.

The helpers preserve a detail that the present comment on OnTextChanged is careful about. Today the delegate is copied to a local before the null test, so a handler removed on another thread between the test and the call cannot cause a null dereference. Passing the delegate as an argument reads it once and gives the helper its own copy, so the protection stays. The explanation has to move to the helper, because after the change the raisers no longer contain that pattern. The two general raisers keep the local copy in its familiar form.

Order matters to anyone who already listens. I let the specific event go first and the general one second, in both phases. An assignment to Text then gives TextChanging, PropertyChanging, the store, TextChanged and PropertyChanged. Existing subscribers are still called with the term as sender and EventArgs.Empty, and no general handler runs before them within a phase. If a specific handler throws, the exception leaves the raiser as it does now, and the general event for that phase does not fire.

Take a term with a single TextChanged handler, and assign Text the value "FileItem/FileName". Under the present lines OnTextChanging finds no handler and returns, and OnTextChanged calls the one handler with empty args. Under the new lines that handler receives the same call. A second listener attached only to PropertyChanged, which has no counterpart at all today, is called once with PropertyName equal to "Text", even if the TextChanged handler is taken away.

Now take a merge that writes "string" to XsType on a term whose XsType is already "string". The header comment states that setters do not compare values, so XsTypeChanging and XsTypeChanged both fire today. I keep that for the general pair: PropertyChanging and PropertyChanged each fire once with "XsType". Many implementations of this interface suppress equal assignments, but doing so here would make the two families of events disagree, and a listener could not trust either as a record of writes. The header comment should say that all four events fire.

The name in the args has to be the C# property name, since that is what generic listeners look up. That deserves a comment, because XsType is written to XML as data-type, and somebody could reasonably expect the attribute name. I pass the names as plain string literals beside the matching event. The nameof operator would be checked by the compiler, but I do not know which language version the project builds with, and the surrounding code is written in an older style. A test can cover the risk of a typo.

Serialization should not be affected. XmlSerializer maps public fields and read-write properties, and events are neither, so two more events and two interfaces add nothing to the iocterm element. The new members are events, protected methods and private methods only. Object initializers such as the one that sets Title, Text and DisplayType keep working, and since nobody can subscribe before the initializer finishes, they notify no one, as now.

There are limits I accept. Elements holds an XmlElement, and altering that element in place goes through no setter, so neither the old events nor the new ones see it. The args carry a name but no old or new value; a PropertyChanging handler can read the old value from the term because the store has not happened yet. A PropertyChanged handler that unconditionally assigns the same property will recurse, which is equally true of a TextChanged handler today.

Tests should attach only the general events, assign each of the six properties in turn and check that each gives one PropertyChanging and one PropertyChanged with the exact name, with the old value readable in the first and the new value in the second. Another test should record the full order of the four events for one property. A third should assign an equal value and expect both general events. It is also worth checking that each reported name resolves to a real property through reflection, and that a serialized term contains no new attributes.

@@ -1,18 +1,20 @@
 /*
  * Maps one term to XML through XmlSerializer: five string properties become attributes of an
  * iocterm element, and Elements takes a child element not otherwise mapped. Each property setter
- * raises a Changing event before it stores the value and a Changed event after it. No setter
- * compares the old and new values, so assigning the same value still fires both events. The merge
- * methods in IocTermList write through these setters, so a merge raises these events on the target
- * term.
+ * raises a Changing event before it stores the value and a Changed event after it, each followed
+ * by the general PropertyChanging or PropertyChanged event with the name of the property, so one
+ * subscription can watch the whole term. No setter compares the old and new values, so assigning
+ * the same value still fires all four events. The merge methods in IocTermList write through these
+ * setters, so a merge raises these events on the target term.
  */
 namespace Quarizo.Model
 {
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 [XmlRoot("iocterm", Namespace="http://schemas.quarizo.com/2010/ioc")]
-public class IocTerm {
+public class IocTerm : INotifyPropertyChanging, INotifyPropertyChanged {
 
         /// <summary>
         /// Text is the key that IocTermList matches terms on; the other fields hold the values a
@@ -32,6 +34,71 @@
         /// Only MergeTermsReplace copies this; MergeTermsIfNullOrEmpty leaves it untouched.
         /// </summary>
         private System.Xml.XmlElement elements;
+
+        /// <summary>
+        /// Fires after any property of the term is stored, following that property's own Changed
+        /// event. The args carry the C# property name, such as XsType, and not the XML attribute
+        /// name, such as data-type.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs for every property, so a subclass can react to any change of the term in one place.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Fires before any property of the term is stored, following that property's own Changing
+        /// event, so a handler that reads the named property still sees the previous value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler == null))
+            {
+                return;
+            }
+            handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises a property's own Changed event and then PropertyChanged. The delegate arrives as
+        /// an argument and is therefore already a copy, so a handler removed on another thread
+        /// between the null test and the call cannot cause a null dereference.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler, string propertyName)
+        {
+            // No early return here: PropertyChanged is due even when nobody listens to the
+            // property's own event.
+            if ((handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises a property's own Changing event and then PropertyChanging, in the same way as
+        /// RaiseChanged.
+        /// </summary>
+        private void RaiseChanging(EventHandler handler, string propertyName)
+        {
+            if ((handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
+            this.OnPropertyChanging(propertyName);
+        }
 
         [XmlAttribute("text")]
         public string Text
@@ -51,18 +118,12 @@
         public event EventHandler TextChanged;
 
         /// <summary>
-        /// Copies the delegate to a local before the null test, so a handler removed on another
-        /// thread between the test and the call cannot cause a null dereference; the same pattern
-        /// repeats in every raiser below.
+        /// Raises TextChanged and then PropertyChanged. An override that skips the base call
+        /// silences both; the same holds for every raiser below.
         /// </summary>
         protected virtual void OnTextChanged()
         {
-            EventHandler handler = this.TextChanged;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanged(this.TextChanged, "Text");
         }
 
         /// <summary>
@@ -73,12 +134,7 @@
 
         protected virtual void OnTextChanging()
         {
-            EventHandler handler = this.TextChanging;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanging(this.TextChanging, "Text");
         }
 
         [XmlAttribute("title")]
@@ -102,24 +158,14 @@
         /// </summary>
         protected virtual void OnTitleChanged()
         {
-            EventHandler handler = this.TitleChanged;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanged(this.TitleChanged, "Title");
         }
 
         public event EventHandler TitleChanging;
 
         protected virtual void OnTitleChanging()
         {
-            EventHandler handler = this.TitleChanging;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanging(this.TitleChanging, "Title");
         }
 
         /// <summary>
@@ -143,24 +189,14 @@
 
         protected virtual void OnXsTypeChanged()
         {
-            EventHandler handler = this.XsTypeChanged;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanged(this.XsTypeChanged, "XsType");
         }
 
         public event EventHandler XsTypeChanging;
 
         protected virtual void OnXsTypeChanging()
         {
-            EventHandler handler = this.XsTypeChanging;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanging(this.XsTypeChanging, "XsType");
         }
 
         /// <summary>
@@ -184,24 +220,14 @@
 
         protected virtual void OnDisplayTypeChanged()
         {
-            EventHandler handler = this.DisplayTypeChanged;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanged(this.DisplayTypeChanged, "DisplayType");
         }
 
         public event EventHandler DisplayTypeChanging;
 
         protected virtual void OnDisplayTypeChanging()
         {
-            EventHandler handler = this.DisplayTypeChanging;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanging(this.DisplayTypeChanging, "DisplayType");
         }
 
         /// <summary>
@@ -224,24 +250,14 @@
 
         protected virtual void OnTermSourceChanged()
         {
-            EventHandler handler = this.TermSourceChanged;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanged(this.TermSourceChanged, "TermSource");
         }
 
         public event EventHandler TermSourceChanging;
 
         protected virtual void OnTermSourceChanging()
         {
-            EventHandler handler = this.TermSourceChanging;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanging(this.TermSourceChanging, "TermSource");
         }
 
         /// <summary>
@@ -266,24 +282,14 @@
 
         protected virtual void OnElementsChanged()
         {
-            EventHandler handler = this.ElementsChanged;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanged(this.ElementsChanged, "Elements");
         }
 
         public event EventHandler ElementsChanging;
 
         protected virtual void OnElementsChanging()
         {
-            EventHandler handler = this.ElementsChanging;
-            if ((handler == null))
-            {
-                return;
-            }
-            handler(this, EventArgs.Empty);
+            this.RaiseChanging(this.ElementsChanging, "Elements");
         }
     }
 }
